The avatar loader loses track of downloads in several ways, and an avatar can stay stuck on the default for the life of the object.

- If a download fails, the default is shown. Asking again for the same path does nothing, because that path counts as already loaded.
- If the object is deactivated while a download runs, the download is silently dropped and never resumes. Repeat calls are ignored here too.
- A download deferred while the object was inactive still starts on enable, even after a later call has cleared the avatar or shown a cached one.

Each requested avatar should end up shown, retried, or properly given up.

LoadAvatar records the new path in avatarPath before it knows whether a sprite will arrive. It then returns early for any repeat of the current non-empty path. The comment says this is safe because the sprite "is already shown or still downloading". That is only true if a download in flight is always either finished or resumed, and no class state guarantees it.

The first gap is a failed download. The callback in DownloadAvatar passes a null sprite to AvatarLoaded, which shows the default. avatarPath still holds the path that failed. Say LoadAvatar("u1.jpg") fails: the image shows defaultAvatar and avatarPath is "u1.jpg". A later LoadAvatar("u1.jpg") hits the same-path check and returns, so that avatar can never be retried on this loader by repeating its path. I want to remember that the last download for the current path failed, in a private downloadFailed flag. The same-path early return then applies only when that flag is clear. On a retry, DestroySprite skips the default by name, so nothing shared is destroyed.

I could instead clear avatarPath on failure. But avatarPath is a public field that callers reset themselves, such as SingleNews setting it to "" and TransferUIView to null. Overwriting it from inside the callback would change what they observe. A private flag keeps the field's meaning intact.

The second gap is deactivation. Unity stops every coroutine of a GameObject when it is deactivated, and no callback runs. The download started by DownloadAvatar just vanishes. loadAvatarOnEnable only covers a download that never started, so OnEnable does not restart this one. Once more the same-path check blocks any repeat call. The fix is to remember the running coroutine. An OnDisable that finds one stops it, forgets it and sets loadAvatarOnEnable, so OnEnable starts the download again.

Disabling only the component runs OnDisable but leaves coroutines running. Stopping the coroutine explicitly in that case too gives one consistent rule: a disabled loader never has a download running, and enabling it resumes exactly one. Without the explicit stop, a component toggle could leave two downloads for the same path racing.

The third gap is stale work. Suppose LoadAvatar("u2.jpg") is deferred on an inactive object and LoadAvatar("") follows. Today the empty branch shows the default but leaves loadAvatarOnEnable set. OnEnable then requests NetworkHelper.avatarLoadPath with nothing appended. The same happens when a cache hit follows a deferral, which needlessly re-downloads an avatar that is already shown. Likewise, a switch from one path to another while a download runs leaves the old coroutine running. Its result is only dropped afterwards by the path comparison in the callback.

A small CancelDownload helper stops any running download and clears the deferral. LoadAvatar calls it in the empty branch and right after the same-path check, before anything new is shown or requested. The comparison in the callback stays as a second guard.

Keeping the coroutine reference needs care. If LoadFile called its callback during the first step of the coroutine, the callback would clear downloadCoroutine before StartCoroutine returns. The assignment after StartCoroutine would then store a finished coroutine. That is probably not how LoadFile behaves, since it presumably yields on a web request. Still, a local finished flag set in the callback makes the assignment conditional, which costs little. The callback now clears downloadCoroutine before comparing paths, not after. Then a download whose path a caller has changed directly, for example to "", still counts as finished. A later OnDisable will not mistake it for an interrupted one.

OnEnable gets one more guard. If avatarPath is empty when a deferred download is due, the deferral is dropped instead of requesting the bare load path. That covers the callers that reset avatarPath by hand while the object is inactive.

Three things stay the same: cache hits still set the sprite and return, a successful download still shows, tints white and caches, and the empty path still shows the default matching tournamentAvatar. OnDestroy is preceded by OnDisable, which may set loadAvatarOnEnable on a dying object; that is harmless.

Tests should pin down several cases:
- A null sprite from the callback followed by a repeat of the same path starts a second download.
- Deactivating during a download and reactivating starts exactly one new download for the current path.
- LoadAvatar("") after a deferred load leaves nothing to start on enable.
- Switching paths mid-download stops the first coroutine.

@@ -24,10 +24,20 @@
     private const string defaultAvatarName = "defaultAvatar";
     private const string defaultAvatarTournamentName = "defaultTournamentAvatar";
     /// <summary>
-    /// Set when a download is needed while the GameObject is inactive; OnEnable clears it and
-    /// starts the download once.
+    /// Set when a download is needed while the GameObject is inactive, or when a running download
+    /// is stopped by OnDisable; OnEnable clears it and starts the download once.
     /// </summary>
     private bool loadAvatarOnEnable = false;
+    /// <summary>
+    /// The download coroutine for the current path while it runs; null once it has finished or
+    /// been stopped.
+    /// </summary>
+    private Coroutine downloadCoroutine;
+    /// <summary>
+    /// Set when the download for the current path ended without a sprite, so that a repeat of
+    /// that path tries again instead of keeping the default.
+    /// </summary>
+    private bool downloadFailed = false;
 
     private static string avatarLocalDirectory
     {
@@ -44,24 +54,31 @@
         if (string.IsNullOrEmpty(avatarPath))
         {
             // The stored path and its sprite go too, so the next avatar is loaded again whatever it is.
+            // Any running or deferred download is given up as well, so it cannot replace the default.
+            CancelDownload();
             DestroySprite();
             this.avatarPath = avatarPath;
+            downloadFailed = false;
             AvatarLoaded(null);
             return;
         }
 
         // A repeat of the current non-empty path means its sprite is already shown or still
-        // downloading, so nothing is redone.
-        if (this.avatarPath == avatarPath)
-        {
-            return;
-        }
+        // downloading, so nothing is redone, unless its last download failed and left the default.
+        if (this.avatarPath == avatarPath && !downloadFailed)
+        {
+            return;
+        }
+
+        // A download still running or deferred for the old path is no longer wanted.
+        CancelDownload();
 
         // Runtime-created sprites and textures stay in memory until destroyed, so the old ones are
         // freed before being replaced.
         DestroySprite();
 
         this.avatarPath = avatarPath;
+        downloadFailed = false;
         Sprite sprite = IsInAvatarDirectory(AvatarLocalPath) ? LoadCachedAvatar(AvatarLocalPath) : null;
         if (sprite != null)
         {
@@ -78,6 +95,28 @@
         {
             loadAvatarOnEnable = true;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines without any callback, so a running
+        // download is stopped here in every case and started again by OnEnable.
+        if (downloadCoroutine != null)
+        {
+            StopCoroutine(downloadCoroutine);
+            downloadCoroutine = null;
+            loadAvatarOnEnable = true;
+        }
+    }
+
+    private void CancelDownload()
+    {
+        if (downloadCoroutine != null)
+        {
+            StopCoroutine(downloadCoroutine);
+            downloadCoroutine = null;
+        }
+        loadAvatarOnEnable = false;
     }
 
     private void OnDestroy()
@@ -102,6 +141,11 @@
         if (loadAvatarOnEnable)
         {
             loadAvatarOnEnable = false;
+            // A caller may have cleared avatarPath directly since the download was deferred.
+            if (string.IsNullOrEmpty(avatarPath))
+            {
+                return;
+            }
             Debug.Log(NetworkHelper.avatarLoadPath + avatarPath);
             DownloadAvatar();
         }
@@ -112,11 +156,22 @@
         // The path is captured so the callback can compare it with the field's value when the
         // download finishes.
         string path = avatarPath;
-        StartCoroutine(networkHelper.LoadFile(NetworkHelper.avatarLoadPath + path, sprite =>
-        {
+        bool finished = false;
+        Coroutine coroutine = StartCoroutine(networkHelper.LoadFile(NetworkHelper.avatarLoadPath + path, sprite =>
+        {
+            finished = true;
+            downloadCoroutine = null;
             // A download that a newer path has overtaken is dropped, so it neither shows nor caches.
-            if (path == avatarPath) AvatarLoaded(sprite);
+            if (path != avatarPath) return;
+            // A failure leaves the default shown and lets a repeat of the same path try again.
+            downloadFailed = sprite == null;
+            AvatarLoaded(sprite);
         }));
+        // A callback made before StartCoroutine returns has already finished the download.
+        if (!finished)
+        {
+            downloadCoroutine = coroutine;
+        }
     }
 
     private void AvatarLoaded(Sprite sprite)
